Eating a food whose stored count is already 0 pushes the count to -1, and that value is saved. The player then loses the next item of that food they get, because it only brings the count back to 0. This can happen in any of the six categories.

A count must never drop below zero. An eat that arrives when none is left should change no count and save nothing. Saves that already hold a count below zero should go back to 0 when the plate loads its food. Normal eating must work as it does now.

FoodEaten has one branch for each of the six categories, and each branch does the same thing. It parses the index from the name, lowers that entry of the category's array by one, and checks whether the result is exactly 0. If it is, it resets currentFoodIndex and calls UnparentFood. It then writes the whole array back with PlayerPrefsX.SetIntArray. Nothing asks whether there was anything to eat before the decrement.

The cause is therefore the unconditional decrement, followed by an unconditional save. With a count of 1 the result is 0 and all is well. With a count of 0 the result is -1, the test for 0 does not match, and the -1 goes straight into the saved data. The fault is silent: nothing throws, and a count of -1 looks the same to the player as a count of 0.

The damage shows later. Only foods with a positive count are offered on the plate, so a food at -1 simply stays away. When the player gets one more, the code that hands out food probably adds one to the stored value, which gives 0, and the new item never appears. Two stray eats cost two items, and so on.

A stray eat is not far-fetched. The scene manager calls FoodEaten with the name of a food object, and that call probably comes at the end of some feeding action, not at the instant of the touch. If two such actions overlap on the last item, the second call arrives when the count is already 0. I would have to check the timing there to say how easily a player gets into this, but the class that owns the counts should hold its own limit either way.

Take drinks stored as 0, 0, 1, 0, 0, 0 and the name "FoodDrinks2". Substring(10) gives "2", so the first call lowers the third entry from 1 to 0, takes the item off the plate and saves. Under the present lines a second call with the same name lowers it to -1 and saves 0, 0, -1, 0, 0, 0. Under the new lines the second call finds 0, leaves the array alone and saves nothing, so the stored drinks stay all zero and the next drink counts as 1.

The most obvious repair is to clamp after the decrement, so that -1 becomes 0 before the comparison. I don't want that. The clamped value would equal 0, so the branch that resets currentFoodIndex and calls UnparentFood would run again for a food that had already left the plate. If the player has moved on to something else in the meantime, that would clear the item on show and send them back to the start of the list. Checking before the decrement avoids this, because a stray eat then never reaches that code.

I could write the check into each of the six branches, but the branches already repeat the same steps with only the array and the key changed. Six more copies of a rule about zero are six chances to get one wrong. I prefer a single private method, TakeOne, that receives the array and the index, refuses when the entry is 0 or less, and otherwise does the decrement and the existing handling for the last item. Arrays are references in C#, so lowering the entry inside the method lowers it in the field as well.

TakeOne returns a bool so that each branch can save only when something was taken. Saving an unchanged array would do no harm to the values, but it would be a pointless write, and the condition makes it plain that a refused eat leaves the saved data untouched. The key stays in the branch beside its array, with the same spelling as before, including foodAmountsVeggies, which differs in form from the others. Existing saves depend on those names.

Stopping new negative counts does not help a player who already has one. Their stored -1 would stay there and still swallow the next item. So the load has to repair it too. LoadAmounts reads one category with the same default of 0 and length of 6 as today, raises every negative entry to 0, and returns the array. All six categories go through it.

Correcting the array in memory alone would not be enough. The code that adds food probably reads the saved value and not this component's private fields, so the -1 would still be there when the next item arrives. LoadAmounts therefore writes the array back under its own key, but only when it actually found a negative entry. For example, stored fruits of 3, -2, 0, 0, 0, 0 are loaded as they stand today; with the new lines they load as 3, 0, 0, 0, 0, 0 and are saved in that form, and the following load finds nothing to repair and writes nothing.

The stored format does not change. It is still an array of ints per category under the same six keys, and the only values that differ are the negative ones, which never had a meaning. Healthy data is read exactly as before, with no extra write. An item missing because of an earlier stray eat can't be given back, since a stored 0 doesn't say how it came about; only the debt is cleared.

Ordinary eating keeps its results. A count of 2 goes to 1, is saved, and the item stays on the plate. A count of 1 goes to 0, currentFoodIndex is reset, UnparentFood runs, and then the array is saved, in the same order as now. The parsing of the name is untouched, and an index outside the array still throws, only now from the check at the top of TakeOne instead of from the decrement. The drinks branch keeps its log line after the save, and it still runs when the eat is refused.

The comment about the last item belongs with the code it explains, so it moves into TakeOne along with the reset. The remark that the default length of 6 matches the blocks of allFood likewise moves to LoadAmounts, where that default now stands. What remains at the top of FillListWithFood is the statement that the list is rebuilt from saved data on every call, which is still true.

A test should first pin the repeat case: store a single item, eat it twice by name, and expect a stored 0. It is worth running this for each category, because each branch passes its own array and key and a mix-up there would be easy to miss. A second test should store a negative count beside a positive one, enable the component, and expect the negative entry to be 0 in the saved array with its neighbour unchanged. A third should eat from a count of 2 and expect 1, so that the guard is known not to refuse a valid eat.

@@ -65,18 +65,64 @@
         
     }
 
+    private int[] LoadAmounts(string key)
+    {
+        // The default array length of 6 matches the six-entry blocks of allFood.
+        int[] amounts = PlayerPrefsX.GetIntArray(key, 0, 6);
+        bool repaired = false;
+
+        // Only positive counts go into foodList, so a count below zero is never seen, but it
+        // would swallow the next items of that food. It is put back to 0 and saved.
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] < 0)
+            {
+                amounts[i] = 0;
+                repaired = true;
+            }
+        }
+
+        if (repaired)
+        {
+            PlayerPrefsX.SetIntArray(key, amounts);
+        }
+
+        return amounts;
+    }
+
+    private bool TakeOne(int[] amounts, int foodIndex)
+    {
+        // With none left, nothing changes and false tells the caller that there is nothing to
+        // save. The plate is left alone too, since it may already show another item.
+        if (amounts[foodIndex] <= 0)
+        {
+            return false;
+        }
+
+        amounts[foodIndex]--;
+
+        // When a count reaches 0 the item is taken off the plate and the index reset, because
+        // that item drops out of the rebuilt list.
+        if (amounts[foodIndex] == 0)
+        {
+            currentFoodIndex = 0;
+            UnparentFood();
+        }
+
+        return true;
+    }
+
     private void FillListWithFood()
     {
-        // Rebuilt from saved data on every call. The default array length of 6 matches the
-        // six-entry blocks of allFood.
+        // Rebuilt from saved data on every call.
         foodList.Clear();
 
-        foodAmountDrinks = PlayerPrefsX.GetIntArray("foodAmountDrinks", 0, 6);
-        foodAmountFastFood = PlayerPrefsX.GetIntArray("foodAmountFastFood", 0, 6);
-        foodAmountFruits = PlayerPrefsX.GetIntArray("foodAmountFruits", 0, 6);
-        foodAmountMeals = PlayerPrefsX.GetIntArray("foodAmountMeals", 0, 6);
-        foodAmountSweets = PlayerPrefsX.GetIntArray("foodAmountSweets", 0, 6);
-        foodAmountsVeggies = PlayerPrefsX.GetIntArray("foodAmountsVeggies", 0, 6);
+        foodAmountDrinks = LoadAmounts("foodAmountDrinks");
+        foodAmountFastFood = LoadAmounts("foodAmountFastFood");
+        foodAmountFruits = LoadAmounts("foodAmountFruits");
+        foodAmountMeals = LoadAmounts("foodAmountMeals");
+        foodAmountSweets = LoadAmounts("foodAmountSweets");
+        foodAmountsVeggies = LoadAmounts("foodAmountsVeggies");
 
         // Example: if only the third drink has count 2 and the first fruit count 1, foodList
         // becomes allFood[2] with 2, then allFood[12] with 1.
@@ -214,83 +260,51 @@
         if (whatFood.Contains("FoodDrinks"))
         {
             int foodIndex = int.Parse(whatFood.Substring(10));
-            foodAmountDrinks[foodIndex]--;
-
-            // When a count reaches 0 the item is taken off the plate and the index reset, because
-            // that item drops out of the rebuilt list.
-            if (foodAmountDrinks[foodIndex] == 0)
-            {
-                currentFoodIndex = 0;
-                UnparentFood();
-            }
-
-            PlayerPrefsX.SetIntArray("foodAmountDrinks", foodAmountDrinks);
+            if (TakeOne(foodAmountDrinks, foodIndex))
+            {
+                PlayerPrefsX.SetIntArray("foodAmountDrinks", foodAmountDrinks);
+            }
             Debug.Log(foodAmountDrinks);
         }
         else if (whatFood.Contains("FoodFast"))
         {
             int foodIndex = int.Parse(whatFood.Substring(8));
-            foodAmountFastFood[foodIndex]--;
-
-            if (foodAmountFastFood[foodIndex] == 0)
-            {
-                currentFoodIndex = 0;
-                UnparentFood();
-            }
-
-            PlayerPrefsX.SetIntArray("foodAmountFastFood", foodAmountFastFood);
+            if (TakeOne(foodAmountFastFood, foodIndex))
+            {
+                PlayerPrefsX.SetIntArray("foodAmountFastFood", foodAmountFastFood);
+            }
         }
         else if (whatFood.Contains("FoodFruits"))
         {
             int foodIndex = int.Parse(whatFood.Substring(10));
-            foodAmountFruits[foodIndex]--;
-
-            if (foodAmountFruits[foodIndex] == 0)
-            {
-                currentFoodIndex = 0;
-                UnparentFood();
-            }
-
-            PlayerPrefsX.SetIntArray("foodAmountFruits", foodAmountFruits);
+            if (TakeOne(foodAmountFruits, foodIndex))
+            {
+                PlayerPrefsX.SetIntArray("foodAmountFruits", foodAmountFruits);
+            }
         }
         else if (whatFood.Contains("FoodMeals"))
         {
             int foodIndex = int.Parse(whatFood.Substring(9));
-            foodAmountMeals[foodIndex]--;
-
-            if (foodAmountMeals[foodIndex] == 0)
-            {
-                currentFoodIndex = 0;
-                UnparentFood();
-            }
-
-            PlayerPrefsX.SetIntArray("foodAmountMeals", foodAmountMeals);
+            if (TakeOne(foodAmountMeals, foodIndex))
+            {
+                PlayerPrefsX.SetIntArray("foodAmountMeals", foodAmountMeals);
+            }
         }
         else if (whatFood.Contains("FoodSweet"))
         {
             int foodIndex = int.Parse(whatFood.Substring(10));
-            foodAmountSweets[foodIndex]--;
-
-            if (foodAmountSweets[foodIndex] == 0)
-            {
-                currentFoodIndex = 0;
-                UnparentFood();
-            }
-
-            PlayerPrefsX.SetIntArray("foodAmountSweets", foodAmountSweets);
+            if (TakeOne(foodAmountSweets, foodIndex))
+            {
+                PlayerPrefsX.SetIntArray("foodAmountSweets", foodAmountSweets);
+            }
         }
         else if (whatFood.Contains("FoodVeggies"))
         {
             int foodIndex = int.Parse(whatFood.Substring(11));
-            foodAmountsVeggies[foodIndex]--;
-
-            if (foodAmountsVeggies[foodIndex] == 0)
-            {
-                currentFoodIndex = 0;
-                UnparentFood();
-            }
-
-            PlayerPrefsX.SetIntArray("foodAmountsVeggies", foodAmountsVeggies);
+            if (TakeOne(foodAmountsVeggies, foodIndex))
+            {
+                PlayerPrefsX.SetIntArray("foodAmountsVeggies", foodAmountsVeggies);
+            }
         }
 
         // StopCoroutine with a string stops only coroutines started with that string. Both calls
